CalculateTrimmedImpellerDiameter gives a diameter that misses the design point. It accounts for head falling with diameter but not for flow falling with it, so at any real design flow on a falling head curve a trimmed impeller comes out too small and delivers less than the design head. The returned diameter should put the trimmed curve through design flow and design head together. Diameters returned for such points will change.

CalculateTrimmedImpellerDiameter reads the curve head at the design flow and multiplies the initial diameter by the square root of design head over that head. This treats trimming as if it only lowered the curve. The discharge law, stated in the comment of SolveDischargeForImpellerDiameter, says flow scales linearly with the diameter ratio, so the curve also moves towards lower flow. After a trim by ratio r, the design flow corresponds to flow divided by r on the initial curve, where a falling curve has less head than the formula assumes.

Take coefficients 60, 0 and -0.001, read as ascending powers, which is probably how SolveFor treats them, with a flow of 100, a design head of 40 and a diameter of 300. The curve head is 50, so the present line gives 300 times the square root of 0.8, about 268.3. The trimmed head at that flow is 60 times 0.8 minus 10, which is 38 rather than 40. The right ratio satisfies 60r² - 10 = 40, giving about 273.9. With a design head of 55 the error goes the other way: about 314.6 today against about 312.2.

I want a small private helper that takes the flow back to the initial curve, reads the head there and scales it to the trial diameter, reusing the existing affinity methods. The diameter is then found by bisection. The present formula stays useful as one end of the range: on a falling curve the true diameter lies between it and the initial diameter, for trimming and for enlarging alike. Feeding the ratio back into the square root formula repeatedly would be shorter, but on a curve like this one it swings ever wider once the head lost to flow exceeds the design head. A closed form suits this example but not a coefficient array of arbitrary length.

Some cases should keep their answer. At zero flow, or on a flat curve, the square root is already right, and the bisection closes in on that end. When the design head equals the curve head, both ends coincide and the initial diameter comes back. A zero curve head with a positive design head gives infinity, and opposite signs give NaN; both are returned before any halving, since no range can be built from them. If the curve rises over the flows concerned, the range holds no crossing and the search settles on the present estimate, so that case becomes no worse. Sixty halvings shrink the range to rounding level for any ordinary diameter, so no tolerance has to be chosen.

The signature stays as it is, but callers will see different diameters at nonzero flow on a sloping curve, which is the point of the work. Tests should pin both example points within a small tolerance, and also check that the trimmed head at the design flow equals the design head. Zero flow, matching heads and zero curve head deserve a case each.

@@ -35,6 +35,21 @@
         {
             // Discharge scales linearly with the diameter ratio.
             return sourcedischarge * targetimpellerdiameter / sourceimpellerdiameter;
+        }
+
+        /// <summary>
+        /// Solves the head that a trimmed impeller gives at a flow.
+        /// </summary>
+        /// <param name="headcoefficients">The head coefficients of the initial diameter.</param>
+        /// <param name="initialdiameter">The initial diameter.</param>
+        /// <param name="trimmeddiameter">The trimmed diameter.</param>
+        /// <param name="flow">The flow through the trimmed impeller.</param>
+        private static double SolveTrimmedHead(double[] headcoefficients, double initialdiameter, double trimmeddiameter, double flow)
+        {
+            // Take the flow back to the initial curve, read the head there and scale it with the
+            // square of the diameter ratio.
+            double initialflow = SolveDischargeForImpellerDiameter(trimmeddiameter, initialdiameter, flow);
+            return SolveHeadForImpellerDiameter(initialdiameter, trimmeddiameter, SolveFor(headcoefficients, initialflow));
         }
 
         /// <summary>
@@ -154,10 +169,29 @@
         /// <returns></returns>
         public static double CalculateTrimmedImpellerDiameter(double[] headcoefficients, double initialdiameter, double designflow, double designhead)
         {
-            // Scales the diameter by the square root of design head over curve head at the design
-            // flow. A curve head of 50 m, a design head of 40 m and 300 mm give 300*sqrt(0.8) ≈
-            // 268.3. A zero curve head gives infinity.
-            return initialdiameter * Math.Pow(designhead / SolveFor(headcoefficients, designflow), 0.5);
+            // First estimate from the head law alone, which ignores that trimming also lowers the
+            // flow. A zero curve head gives infinity.
+            double estimate = initialdiameter * Math.Pow(designhead / SolveFor(headcoefficients, designflow), 0.5);
+            if (double.IsNaN(estimate) || double.IsInfinity(estimate))
+            {
+                return estimate;
+            }
+
+            // On a falling curve the diameter lies between the estimate and the initial one, so
+            // bisect. For 60 - 0.001*Q^2, a flow of 100, a head of 40 m and 300 mm the estimate is
+            // 268.3 and the result 273.9.
+            double low = Math.Min(initialdiameter, estimate);
+            double high = Math.Max(initialdiameter, estimate);
+            for(int i = 0; i < 60; ++i)
+            {
+                double middle = 0.5 * (low + high);
+                if (SolveTrimmedHead(headcoefficients, initialdiameter, middle, designflow) < designhead)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return high;
         }
 	}
 }
